Exporting a browser tutorial as a video or as captions runs from start to finish without telling the caller anything. The window that started it can only wait, and cannot say whether the edits are still being read, the video is rendering, or the finished file is being checked. Callers should be able to follow an export if they want to: which step is starting, its number, and how many steps that kind of export has. This should work for both video and captions. Calls that do not ask for it must behave as they do today.

Both export methods are single awaited calls. SaveAsync resolves paths, settles a target, loads the edits, works out the sound, stages the rendered video and validates it, all behind one Task. SaveCaptionsAsync has the same shape with a caption file at the end. Between the call and its completion the caller learns nothing, and neither signature offers a place to ask. MainWindow calls both methods, so a person is probably looking at a window while this happens, and the most that window can honestly say is that an export is running.

Apart from its optional placedAudio callback and the entitlement delegate, the only step a caller can observe today is the render itself, because SaveAsync invokes the caller's own render delegate inside StageVideoAsync. Even then the caller has to guess about what surrounds it. It knows when its delegate starts and ends, but not that the file is then checked against the plan, nor that the edits and the sound came first. For captions there is no delegate beyond the entitlement one, so no step can be seen.

The knowledge of the order of steps lives in these two methods, so the reports should come from here. If the window wrapped its delegates to infer the steps, it would copy this file's sequence and go wrong whenever that sequence changes. I therefore want an optional IProgress argument on both methods, which is the platform's usual way to pass such news to a user interface and lets each caller choose how it gets back to its own thread.

What should a report hold? A bare stage value says what is going on, but a window that wants to show "step 3 of 6" would again need its own list of stages. So I report a small value, BrowserTutorialExportProgress, with the stage, its number counted from 1, and the number of steps for that kind of export. I leave out a percentage: the render delegate returns only a Task, so these methods have no fraction to pass on, and inventing one would mislead. A caller that knows its renderer's position can combine that with the Rendering step.

Video and captions do not have the same steps, so each gets its own ordered list. VideoStages runs Preparing, LoadingEdits, ResolvingAudio, Rendering, CheckingVideo and Publishing. CaptionStages runs Preparing, LoadingEdits, WritingCaptions and Publishing. The Report helper finds the stage in the list it is given and derives both numbers, so no literal step number is scattered through the methods. If a stage is ever inserted, the list changes in one place and the numbering follows.

Take a video export with null settings and a valid destination. Under the present lines the caller receives nothing until the Task completes. Under the new lines, a caller that passes a reporter gets Preparing 1 of 6, LoadingEdits 2 of 6, ResolvingAudio 3 of 6, Rendering 4 of 6, CheckingVideo 5 of 6 and Publishing 6 of 6, and then the same completion. If validation throws, the last report is CheckingVideo 5 of 6, which tells the window where things stopped. This assumes that the publisher runs the staging callback once, which is probably so but should be confirmed; a repeated callback would repeat its reports.

For a recording with captions, the sequence becomes 1 of 4, 2 of 4, 3 of 4 and 4 of 4, followed by the same true result. A recording without captions probably returns false before it ever reaches the publisher, so its last report would be LoadingEdits, 2 of 4. I do not add a stage for that outcome, since the returned value already says it, and I note it beside CaptionStages so that nobody waits for the fourth step.

The first report goes out only after the paid-access check and GetPaths. A call that is refused or has an unusable path therefore fails exactly as before, with no sign that work began. Preparing is reported even when the caller supplies the target. In that case the step is short, but the numbering stays the same for every call of one kind, which is easier on a caller than a count that depends on another argument.

I considered a final Completed stage and decided against it. The finished Task already carries that fact, and a report made after publishing would be risky: a reporter that throws at that point would turn a saved file into a failed call. As planned, every report happens before the publisher takes over from the staging callback. An exception from a reporter then surfaces as a failed export while nothing has been put in place yet, assuming that the publisher only moves the file once the callback succeeds.

The caption callback needs a small change of form. At present it returns the writer's task directly, and its comment explains that this avoids an async state machine. To report Publishing after the file is written, the callback has to await that task, so it becomes an async lambda and the comment has to change with it. One consequence is that a cancellation or refused access inside the callback now arrives as a faulted or cancelled task and not as a direct throw. The video callback is already async and reaches the publisher the same way, so I expect no difference for callers.

Threads deserve a mention in the documentation. The awaits here use ConfigureAwait(false), so only the first report can be relied on to come from the calling thread; later ones may arrive on a pool thread. A Progress instance created on the window's thread posts its callbacks back there, which is the natural choice for this caller. Those posts are asynchronous, so one may be handled just after the export has finished, and a window should ignore late reports once it has the result.

Compatibility comes down to the position of the argument. It goes last in both signatures and defaults to null, so the calls in MainWindow, which start with path, duration and attempt.Path, still compile and get what they get today. With null, Report's conditional call does nothing, not even the list lookup, because the argument is only evaluated when a reporter exists. The access checks, cancellation checks and arguments to the publisher keep their places.

Tests should use a reporter that records synchronously, since Progress itself may reorder or delay what is observed. I would pin the exact six reports for a successful video and the exact four for captions, including Step and StepCount, and check that the stages end with Publishing. A render delegate that inspects the recorded list can confirm that Rendering was reported before it was invoked and that CheckingVideo was not yet reported.

The failing paths matter just as much. A delegate that throws should leave Rendering as the last report, and refused access should leave an empty list. A recording without captions should stop at LoadingEdits and return false. One more case should run both methods without the new argument and compare the outcome with today's. Wiring the window up to show these steps is separate work, and nothing here depends on it.

@@ -10,9 +10,80 @@
 
 namespace ValteVik.Windows.Export;
 
+/// <summary>The steps of a browser tutorial export that a caller can show while it waits.</summary>
+public enum BrowserTutorialExportStage
+{
+    /// <summary>The paths are resolved and the export target is being settled.</summary>
+    Preparing,
+
+    /// <summary>The confirmed edits are being read from the project.</summary>
+    LoadingEdits,
+
+    /// <summary>The sound that the finished video should carry is being worked out.</summary>
+    ResolvingAudio,
+
+    /// <summary>The edited video is being rendered to a staging file.</summary>
+    Rendering,
+
+    /// <summary>The rendered file is being checked against the plan.</summary>
+    CheckingVideo,
+
+    /// <summary>The captions are being written to a staging file.</summary>
+    WritingCaptions,
+
+    /// <summary>The staged file is complete and is being handed over for publishing.</summary>
+    Publishing,
+}
+
+/// <summary>One step of a running export, with its place among the steps of that export.</summary>
+/// <param name="Stage">The step that is starting.</param>
+/// <param name="Step">The number of that step, counted from 1.</param>
+/// <param name="StepCount">How many steps this kind of export has in all.</param>
+public readonly record struct BrowserTutorialExportProgress(
+    BrowserTutorialExportStage Stage,
+    int Step,
+    int StepCount);
+
 /// <summary>Exports edited browser tutorials as video and captions.</summary>
+/// <remarks>
+/// Both exports accept an optional progress reporter, which is told about each step as it starts.
+/// Reports after the first may come from a pool thread. There is no report for a finished export,
+/// because the returned task already says so.
+/// </remarks>
 public static class BrowserTutorialExporter
 {
+    // The steps of a video export, in the order in which they are reported.
+    private static readonly BrowserTutorialExportStage[] VideoStages =
+    {
+        BrowserTutorialExportStage.Preparing,
+        BrowserTutorialExportStage.LoadingEdits,
+        BrowserTutorialExportStage.ResolvingAudio,
+        BrowserTutorialExportStage.Rendering,
+        BrowserTutorialExportStage.CheckingVideo,
+        BrowserTutorialExportStage.Publishing,
+    };
+
+    // The steps of a caption export. A recording without captions stops after LoadingEdits.
+    private static readonly BrowserTutorialExportStage[] CaptionStages =
+    {
+        BrowserTutorialExportStage.Preparing,
+        BrowserTutorialExportStage.LoadingEdits,
+        BrowserTutorialExportStage.WritingCaptions,
+        BrowserTutorialExportStage.Publishing,
+    };
+
+    private static void Report(
+        IProgress<BrowserTutorialExportProgress>? progress,
+        BrowserTutorialExportStage[] stages,
+        BrowserTutorialExportStage stage)
+    {
+        // The step number follows from the list, so the two cannot drift apart.
+        progress?.Report(new BrowserTutorialExportProgress(
+            stage,
+            Array.IndexOf(stages, stage) + 1,
+            stages.Length));
+    }
+
     public static async Task SaveAsync(
         string recordingPath,
         double sourceDuration,
@@ -22,7 +93,8 @@
         CancellationToken cancellationToken = default,
         Func<IReadOnlyList<RecordingMediaRenderItem>, CancellationToken, Task<bool>>? placedAudio = null,
         RecordingVideoExportSettings? settings = null,
-        RecordingExportTarget? target = null)
+        RecordingExportTarget? target = null,
+        IProgress<BrowserTutorialExportProgress>? progress = null)
     {
         // A null render delegate throws before any file work starts.
         ArgumentNullException.ThrowIfNull(render);
@@ -34,6 +106,7 @@
             recordingPath,
             destinationPath,
             settings?.Extension ?? ".mp4");
+        Report(progress, VideoStages, BrowserTutorialExportStage.Preparing);
         // A target passed by the caller is used as it is; only when none is given is one captured
         // here.
         target ??= await RecordingExportTarget.CaptureAsync(
@@ -45,6 +118,7 @@
             {
                 token.ThrowIfCancellationRequested();
                 EditedRecordingFiles.RequirePaidAccess(currentEntitlement);
+                Report(progress, VideoStages, BrowserTutorialExportStage.LoadingEdits);
                 RecordingTutorialPreview plan;
                 // The edit-state handle is disposed right after the plan loads, so rendering runs
                 // outside that scope.
@@ -58,6 +132,7 @@
                 : null;
                 // An explicit export size in the plan takes precedence over the resolved canvas.
                 var canvas = plan.ExportSize ?? EditedRecordingFiles.ResolveOutputCanvas(plan.Canvas, sourceCanvas);
+                Report(progress, VideoStages, BrowserTutorialExportStage.ResolvingAudio);
                 // Whether any segment shows video is passed in along with the placed media and
                 // optional audio callback.
                 var sound = await EditedRecordingFiles.ResolveEditedAudioAsync(
@@ -65,6 +140,7 @@
                     plan.PlacedMedia,
                     placedAudio,
                     token).ConfigureAwait(false);
+                Report(progress, VideoStages, BrowserTutorialExportStage.Rendering);
                 await EditedRecordingFiles.StageVideoAsync(
                     staging,
                     settings,
@@ -72,6 +148,7 @@
                     path => render(original, plan, path, token),
                     token).ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
+                Report(progress, VideoStages, BrowserTutorialExportStage.CheckingVideo);
                 // The staged file is checked against the plan's duration, the resolved audio and
                 // canvas, and the settings before it is published.
                 EditedRecordingFiles.ValidateVideo(
@@ -81,6 +158,8 @@
                     canvas,
                     token,
                     settings);
+                // This is the last report, so a reporter that throws cannot fail a published export.
+                Report(progress, VideoStages, BrowserTutorialExportStage.Publishing);
             },
             () => EditedRecordingFiles.RequirePaidAccess(currentEntitlement),
             cancellationToken,
@@ -98,16 +177,19 @@
         string destinationPath,
         Func<ExportEntitlement> currentEntitlement,
         CancellationToken cancellationToken = default,
-        RecordingExportTarget? target = null)
+        RecordingExportTarget? target = null,
+        IProgress<BrowserTutorialExportProgress>? progress = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         EditedRecordingFiles.RequirePaidAccess(currentEntitlement);
         var (original, destination) = EditedRecordingFiles.GetPaths(recordingPath, destinationPath, ".srt");
+        Report(progress, CaptionStages, BrowserTutorialExportStage.Preparing);
         target ??= await RecordingExportTarget.CaptureAsync(
             RecordingExportSource.Capture(original, true, true), destination, ".srt", cancellationToken).ConfigureAwait(false);
         // This check against the original and destination paths runs on every call, including when
         // the caller supplied the target.
         target.RequireCurrent(original, destination);
+        Report(progress, CaptionStages, BrowserTutorialExportStage.LoadingEdits);
         IReadOnlyList<RecordingCaption> captions;
         using (await target.OpenConfirmedEditStateAsync(cancellationToken).ConfigureAwait(false))
         {
@@ -125,13 +207,15 @@
         await ExportPublisher.PublishRecordingAsync(
             original,
             destination,
-            (staging, token) =>
+            async (staging, token) =>
             {
                 token.ThrowIfCancellationRequested();
                 EditedRecordingFiles.RequirePaidAccess(currentEntitlement);
-                // The writer's task is returned directly, so the callback needs no async state
-                // machine.
-                return SrtFileWriter.WriteAsync(captions, staging, token);
+                Report(progress, CaptionStages, BrowserTutorialExportStage.WritingCaptions);
+                // The writer is awaited here so that publishing is reported only once the staged
+                // file is complete.
+                await SrtFileWriter.WriteAsync(captions, staging, token).ConfigureAwait(false);
+                Report(progress, CaptionStages, BrowserTutorialExportStage.Publishing);
             },
             () => EditedRecordingFiles.RequirePaidAccess(currentEntitlement),
             cancellationToken,
